Entering a state configured with OnTimeout and calling TryFire both happen on every transition of a busy state machine, and both do more work than they need. TryFire has every trigger of the current state checked, guards included, just to learn about one. Each entry into a timed state builds the same timeout callback anew, and a configuration with no timeout still gets a time provider it never uses. Please trim this overhead. Timeouts must fire and cancel exactly as now, and TryFire must return the same answers, though guards of unrelated triggers need no longer run.

Three pieces of code here run at the rate of the state machine itself: the OnEntry and OnExit handlers that OnTimeout installs, and TryFire. Everything else in OnTimeout runs once, while the machine is being configured. I want the per-transition work to contain only what depends on that particular transition, and I want the observable timeout behaviour to stay where it is.

TryFire is the clearer case. It calls machine.GetPermittedTriggers() and then runs a LINQ Contains over the result. To produce that list, Stateless has to look at every trigger configured for the current state and evaluate the guards, and the answer is then reduced to a yes or no about a single trigger. Take a state with eight guarded triggers and a call to TryFire for one of them. Under the present lines the check evaluates guards for all eight, materialises the permitted ones and searches them. If the trigger is permitted, Fire then resolves it again on its own.

Stateless already offers the narrow question as CanFire(trigger), which looks only at the behaviours for that trigger in the current state and its superstates. With it, the same call evaluates the guards of one trigger in the check instead of eight. An unpermitted trigger still gives false without reaching Fire, and a permitted one still gives true after Fire returns. I considered calling Fire directly and catching the failure, but exceptions are a far worse price for the false case, and they would blur a missing transition with an error thrown inside an entry action.

One consequence is visible to callers: guards belonging to other triggers no longer run as a side effect of TryFire. Guards are meant to be pure predicates, so this is probably harmless, but a guard that counts its calls or throws would notice, so I state it in the summary. If two transitions for the same trigger are both permitted, which is a configuration error, CanFire probably raises it a moment before Fire would have. The call fails either way, so I leave that alone.

In OnTimeout, the lambda passed to ContinueWith captures localTimeoutCancellationSource, a variable that is new on every entry. That forces a fresh closure object and a fresh delegate each time the state is entered, on top of the source, the delay task and the continuation task. For a state entered 1,000 times, that is 1,000 closures and 1,000 delegates whose code is identical and whose only varying content is one reference. Most timed states are probably left before the timeout elapses, so the bulk of those objects never do anything.

ContinueWith has an overload that takes a state object, and the varying reference fits it exactly. I build the callback once, next to the shared timeoutCancellationSource variable, and hand each entry's source over as the state argument. For the same 1,000 entries there is then one closure and one delegate for the callback, with the source cast back inside it. Reusing a single CancellationTokenSource across entries would save more, but a source stays cancelled once Cancel is called, and the present comments rely on each entry having its own so that a late timer from an earlier visit stays silent.

That isolation is the part I must not damage. Suppose the state is entered, left and entered again before the first delay elapses. The exit cancels the first source, the second entry puts a new one into the shared variable, and the first continuation must still look at the first source. The callback therefore reads only its state argument and never the shared variable. The IsCancellationRequested check stays for an exit that lands after the delay has completed, and OnlyOnRanToCompletion stays too. I deliberately do not pass ExecuteSynchronously: it would save a scheduling step, but it could run the action on whatever thread completes the delay, which is a behaviour change.

The remaining waste is smaller and sits at configuration time. With timeProvider left null and a timeout of TimeSpan.MaxValue, the present order constructs a DefaultTimeProvider and then returns config without using it. Testing the timeout first makes that path the shortcut its own comment claims to be; a finite timeout still gets the default provider before any handler is registered. I also spell out the TimeSpan.MaxValue case in the summary, since callers choose that value. Once Contains is gone, the System.Linq import has no purpose here and can go as well.

Tests should pin behaviour first. With a controllable ITimeProvider, a completed delay runs the action once, an exit before completion suppresses it, and an enter, exit, enter sequence fires only for the second visit. For TryFire, I would check true with the transition made, false with the state unchanged, a trigger permitted only through a superstate, and a counting guard on an unrelated trigger that stays at zero when another trigger is tried.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Stateless;
@@ -13,7 +12,8 @@
         /// <summary>
         /// Each entry into the state starts a timer, and leaving the state cancels it. The action
         /// runs only if the state is still active when the timeout elapses. With no provider given,
-        /// DefaultTimeProvider is used.
+        /// DefaultTimeProvider is used. A timeout of TimeSpan.MaxValue means no timeout and leaves
+        /// the configuration untouched.
         /// </summary>
         public static StateMachine<TState,TTrigger>.StateConfiguration
             OnTimeout<TState, TTrigger>(
@@ -23,42 +23,48 @@
                 Action action,
                 ITimeProvider timeProvider = null)
         {            
+            // TimeSpan.MaxValue means no timeout, so no entry or exit handlers are added at all.
+            // This comes first, so that not even a time provider is created for it.
+            if (timeout == TimeSpan.MaxValue)
+            {
+                //Executing ActionWithDelay is actually expensive, so we decided to do this shortcut
+                return config;
+            }
+
             if (timeProvider == null)
             {
                 timeProvider = new DefaultTimeProvider();
             }
 
-            // TimeSpan.MaxValue means no timeout, so no entry or exit handlers are added at all.
-            if (timeout == TimeSpan.MaxValue)
+            // Built once per configuration and used by every entry, so that entering the state
+            // allocates no closure or delegate for it. The cancellation source of the entry comes in
+            // as the state argument; the shared field below may already belong to a later entry.
+            Action<Task, object> invokeIfStillActive = (t, state) =>
             {
-                //Executing ActionWithDelay is actually expensive, so we decided to do this shortcut
-                return config;
-            }
+                // This check also catches an exit that happens after the delay finished.
+                var entryCancellationSource = (CancellationTokenSource)state;
+                if (!entryCancellationSource.IsCancellationRequested)
+                {
+                    action.Invoke();
+                }
+            };
+
             CancellationTokenSource timeoutCancellationSource = null;
             return config
                 .OnEntry(() =>
                 {                    
 #pragma warning disable CS4014
-                    // Each entry gets its own source, captured by its continuation. Cancelling on
-                    // exit silences that entry's timer even after a later entry has replaced the
+                    // Each entry gets its own source, passed to its continuation as state. Cancelling
+                    // on exit silences that entry's timer even after a later entry has replaced the
                     // shared field.
                     var localTimeoutCancellationSource = new CancellationTokenSource();
                     timeoutCancellationSource = localTimeoutCancellationSource;
-                    // The continuation runs only if the delay completes normally. The token check
-                    // inside it also catches an exit that happens after the delay finished.
+                    // The continuation runs only if the delay completes normally.
                     timeProvider.Delay(timeout,localTimeoutCancellationSource.Token)
-                        .ContinueWith(t =>
-                        {
-                            //Task cancellation doesn't work that nice for this :(
-                            //Using temp variable is the way to access localTimeoutCancellationSource from action.Invoke(), while at the same time not breaking the background timeout task
-                            if (!localTimeoutCancellationSource.IsCancellationRequested)
-                            {
-                                //It is possible that cancellationSource was cancelled in the meantime ... and another object was created ...
-                                //but the Cancellation State is best operated here ...
-                                action.Invoke();
-                            }
-                                
-                        }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                        .ContinueWith(
+                            invokeIfStillActive,
+                            localTimeoutCancellationSource,
+                            TaskContinuationOptions.OnlyOnRanToCompletion);
                 })
                 .OnExit(()=>
                 {
@@ -72,12 +78,13 @@
         /// <summary>
         /// Calls machine.Fire(trigger) only if the trigger was permitted
         /// The BCL TryFire(..) is just too complicated with its state argument.
+        /// Only the guards of the given trigger are evaluated, not those of other triggers.
         /// </summary>
         public static bool TryFire<TState,TTrigger>(this StateMachine<TState,TTrigger> machine, TTrigger trigger)
         {
-            // Checking permitted triggers first makes an unpermitted trigger return false instead
-            // of reaching Fire.
-            var hasTriggerPermitted = machine.GetPermittedTriggers().Contains(trigger);
+            // Checking first makes an unpermitted trigger return false instead of reaching Fire.
+            // CanFire looks at this one trigger, without listing all permitted ones.
+            var hasTriggerPermitted = machine.CanFire(trigger);
             if (hasTriggerPermitted)
             {
                 machine.Fire(trigger);
